The mandatory, read-only, active and visible flags on the customer grid mapping hold whatever text they are given. A flag that arrives as a lower-case y, or as a Y with stray spaces around it, therefore looks different from a plain Y to any code that compares it exactly, and the column can end up treated as if the flag were off. These four flags should read back as plain Y or N whenever the value differs from that only by letter case or surrounding whitespace. Null and any other text must come back exactly as supplied.

The four properties UCGM_MandatoryYN, UCGM_ReadOnlyYN, UCGM_Active_YN and UCGM_VisibleYN are plain auto-properties of type string. Whatever is assigned is what comes back, and the comment above the mandatory flag says so: any text or null is accepted and interpretation is left to callers. The YN in the names implies a two-letter vocabulary, but nothing in the type holds values to one spelling of it.

That matters because string equality in C# is exact. If UCGM_VisibleYN is set to "y", it reads back today as "y", and a test against "Y" is false. If UCGM_Active_YN is set to "Y  ", perhaps from a padded text source, it reads back with its two trailing spaces and fails the same test. Nothing throws, so the likely symptom is a column that is quietly hidden or inactive, or a mandatory field that is not enforced. How each consumer compares these values still has to be checked, but exact comparison is probably common for flags of this shape.

The natural place to settle this is where the value enters the object. If each consumer trims and folds case on its own, the rule gets repeated and one of them will eventually miss it. With the four setters passing through one private helper, NormalizeYesNo, every reader sees the same text however the mapping was filled. Under the new code "y" on UCGM_VisibleYN reads back as "Y", and "Y  " on UCGM_Active_YN reads back as "Y".

Turning the flags into bool would be a cleaner model on paper, but it is the wrong step here. It changes the property types, which breaks code that assigns or compares strings, and it changes what is serialized. It also loses the difference between null and a definite no. Keeping the properties as strings with the same names avoids all of that.

I also considered leaving the setters alone and adding boolean companions that interpret the text. That leaves the raw property as a trap for anyone who keeps using it, and further public properties on a type that travels through serializers risk showing up in some of the output. Correcting the existing values is smaller and reaches existing readers without asking them to change.

The helper has to be conservative. It trims only in order to decide: when the trimmed text is exactly Y, y, N or n it returns the capital letter, and otherwise it returns the argument untouched. So "Yes" stays "Yes", " Yes " keeps its spaces, a string of blanks stays a string of blanks, and null stays null. Upper-casing everything would be shorter, but it would rewrite "Yes" to "YES" and could upset a caller that relies on a spelling I have no reason to touch. Reading "Yes" or "1" as Y would be guessing at meaning, which still belongs to the callers.

Matching the two cases explicitly also keeps culture out of it. There is no ToUpper call whose result could depend on the current thread, and the recognised set is visible in the switch itself.

Serialization deserves a moment's thought, since the four properties need backing fields. The header comment notes that the type has no DataContract attribute, so the serializer works from public read/write properties. The backing fields are private and therefore add nothing to the output, while the four properties keep their names and string type. Deserializing goes through the public setters, so an incoming "n" is settled to "N" at that point as well. The one difference on the wire is the intended one: a flag set as "y" now goes out as "Y".

That difference is also the main compatibility risk. Code that compares against a lower-case "y", or that expects padding to survive a round trip, would notice. I think that is unlikely given the naming, but usages of these four properties are worth a search before release. Values already supplied as plain "Y" or "N" behave as before, and a mapping whose flags are never set still returns null for them. The comment on the flags and the header description both need to state the new rule, because the old wording would leave a reader expecting every value to be kept verbatim.

A test should set each of the four flags to "y", " Y ", "n" and "N " and expect "Y", "Y", "N" and "N". It should run against all four properties separately, since a setter wired to the wrong field is the easiest mistake to make here. It should also pin down that null, "Yes" and " Yes " come back unchanged, and that a DataContractSerializer round trip keeps the same element names and carries "Y" for a flag that was assigned "y".

@@ -5,6 +5,8 @@
  * column sequence and width (int) are numeric; every other value, including the created and
  * updated times, is a string. No DataContract attribute is applied, so the serializer treats the
  * type as plain and picks its public read/write properties rather than the DataMember markers.
+ * The mandatory, read-only, active and visible YN flags settle to a plain Y or N when set to
+ * either letter in any case or with surrounding whitespace; other text is kept as given.
  */
 using System.Data.SqlTypes;
 using System.Runtime.Serialization;
@@ -14,6 +16,34 @@
 {
     public class UCP_Customer_Grid_Mapping
     {
+        private string mandatoryYN;
+        private string readOnlyYN;
+        private string activeYN;
+        private string visibleYN;
+
+        /// <summary>
+        /// Reduces a flag to a plain Y or N when it differs from that only by letter case or
+        /// surrounding whitespace. Any other text, and null, is returned exactly as given.
+        /// </summary>
+        private static string NormalizeYesNo(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            switch (value.Trim())
+            {
+                case "Y":
+                case "y":
+                    return "Y";
+                case "N":
+                case "n":
+                    return "N";
+                default:
+                    return value;
+            }
+        }
 
         /// <summary>
         /// The id is a long, so an unset id serializes as 0; nothing distinguishes a missing id
@@ -55,20 +85,22 @@
             set;
         }
         /// <summary>
-        /// Mandatory, read-only, active and visible states are kept as strings rather than bool, so
-        /// the type accepts any text or null; interpreting them is left to callers.
+        /// Mandatory, read-only, active and visible states are kept as strings rather than bool.
+        /// Their setters store y or n, in any case and with or without surrounding whitespace, as
+        /// a plain Y or N. Any other text or null is still accepted unchanged, and interpreting it
+        /// is left to callers.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string UCGM_MandatoryYN
         {
-            get;
-            set;
+            get { return mandatoryYN; }
+            set { mandatoryYN = NormalizeYesNo(value); }
         }
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string UCGM_ReadOnlyYN
         {
-            get;
-            set;
+            get { return readOnlyYN; }
+            set { readOnlyYN = NormalizeYesNo(value); }
         }
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string UCGM_Cpy_UDF_Field
@@ -79,8 +111,8 @@
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string UCGM_Active_YN
         {
-            get;
-            set;
+            get { return activeYN; }
+            set { activeYN = NormalizeYesNo(value); }
         }
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string UCGM_ColumnType
@@ -131,8 +163,8 @@
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string UCGM_VisibleYN
         {
-            get;
-            set;
+            get { return visibleYN; }
+            set { visibleYN = NormalizeYesNo(value); }
         }
         /// <summary>
         /// The prefix is UCG_ rather than UCGM_; the property name is the serialized name, so
